In the clean inventory layout, a bonus pack row that is not completely filled is drawn without a proper right end. Only a slot in the eighth column is ever marked as closing its row, so a row of three bonus slots stops on a slot styled as a middle one, and a single bonus slot looks like the start of a longer row. The cells below the pack already end correctly when their row is short. Bonus rows should do the same, including on either side of a gap. Full rows, slot positions and every other row must look as they do today.

Each slot gets a row-end value when it is created: -1 opens a row, 1 closes it, 0 sits between. The pack loop derives that value from the column alone, so column 0 gets -1, column 7 gets 1 and everything else gets 0. For the first four layout rows this is right, because the skip test only applies from row 4 onward and those rows always have all eight slots.

From row 4 onward it stops being right. There the loop leaves out any cell that InventorySlots.IsMain rejects, and the comment beside it says outright that such rows can have gaps. The end value takes no account of what was left out. The cause is that the loop asks whether a slot is at the edge of the grid, when it should ask whether there is a drawn slot next to it.

Take a bonus row where columns 0, 1 and 2 are accepted. Today they receive -1, 0 and 0, so nothing closes the row. With the neighbour test they receive -1, 0 and 1. If only column 0 is accepted, it receives -1 today and 2 afterwards, which is the value the cells below the pack already use for a slot that is both first and last. A full row gives -1, six zeros and 1 either way.

The loop for the cells below the pack shows the intended rule: it computes whether a cell is the last of its row, and a ninth cell alone on its second row gets 2. I could copy its index arithmetic into the pack loop, but that relies on cells being packed from the left with a known count. The pack walks grid positions and filters them, so looking at the neighbours is safer than assuming that the accepted cells always start at column 0 and run without a break.

Gaps inside a row need a decision. If columns 0, 1, 6 and 7 are accepted, the values today are -1, 0, 0 and 1, which joins two groups across an empty stretch. I treat each unbroken run as its own row, giving -1, 1, -1 and 1. The quick row already works like this: Coins closes with 1 in column 1, and Food opens again with -1 in column 5 on the same line.

I put the mapping from first and last to the end value into one small helper, and the question of whether the pack draws a cell into another. The pack loop uses the second for both its skip test and its neighbour tests, so the two cannot disagree about which cells exist. Food and the cells below the pack move to the shared mapping too, since they spell out the same convention by hand. Their results do not change: Food still yields -1, 0 and 1, and the cells below keep their four cases.

The neighbour test must not ask about columns -1 or 8. I check the column range first, so IsMain only ever sees columns 0 to 7, as it does now, and anything outside counts as not drawn. Grid rows below 4 are accepted without asking IsMain, which matches the present test on the layout row, because bonus layout rows map to grid row 6 and up. IsMain is now asked up to three times per bonus slot, which only matters while the window is being laid out; it is probably a cheap lookup, though that is worth a glance.

A test should pin the end values for a full row, a bonus row of three, a lone bonus slot and a row with a gap, and confirm that slot positions and the labels 1 to 8 on the first row stay put. How the slot draws the value 2 in the pack should also be checked on screen, though it probably looks the same as it does for a lone cell below the pack.

@@ -277,10 +277,12 @@
                 {
                     // In bonus rows, only cells InventorySlots.IsMain accepts get a slot, so those
                     // rows can have gaps.
-                    if (r >= 4 && !InventorySlots.IsMain(c, gridRow)) continue;
-                    // The fourth argument is -1 in column 0, 1 in column 7 and 0 between; the
-                    // first row is labelled 1 to 8, and row r sits at Top + r·64.
-                    Place(RuneSlot.Create(Frame, playerGrid, new Vector2i(c, gridRow), c == 0 ? -1 : (c == 7 ? 1 : 0),
+                    if (!InPack(c, gridRow)) continue;
+                    // A slot with no drawn neighbour on a side ends its run there, so a short or
+                    // broken bonus row is closed off just as a full row is.
+                    int end = RowEnd(!InPack(c - 1, gridRow), !InPack(c + 1, gridRow));
+                    // The first row is labelled 1 to 8, and row r sits at Top + r·64.
+                    Place(RuneSlot.Create(Frame, playerGrid, new Vector2i(c, gridRow), end,
                         r == 0 ? (c + 1).ToString() : null, null), P + c * (S + G), Top + r * (S + RG));
                 }
             }
@@ -297,7 +299,7 @@
                 Quick(InventorySlots.CellOf(InventorySlots.Kind.Wallet, 0), 1, 1, "Coins", backpackH);
                 // The charms sit in the left column of the preview.
                 charms = CharmGroup.Create(Frame, playerGrid, charmX, ExtraY(4));
-                for (int c = 0; c < 3; c++) Quick(InventorySlots.CellOf(InventorySlots.Kind.Food, c), 5 + c, c == 0 ? -1 : (c == 2 ? 1 : 0), "Food", backpackH);
+                for (int c = 0; c < 3; c++) Quick(InventorySlots.CellOf(InventorySlots.Kind.Food, c), 5 + c, RowEnd(c == 0, c == 2), "Food", backpackH);
 
                 InventorySlots.Kind[] gear = {InventorySlots.Kind.Helmet, InventorySlots.Kind.Chest, InventorySlots.Kind.Legs, InventorySlots.Kind.Cape};
                 InventorySlots.Kind[] extras = {InventorySlots.Kind.Belt, InventorySlots.Kind.Trinket, InventorySlots.Kind.Quiver};
@@ -347,13 +349,12 @@
             // Path of Valheiman's other cells, eight to a row below the pack.
             for (int i = 0; i < pouch.Count; i++)
             {
-                // Eight to a row. Column 0 that is also the last cell gets 2, column 0 gets -1,
-                // the end of a row gets 1, and others get 0; with 9 cells the ninth, alone in row
-                // 1, gets 2.
+                // Eight to a row. A row ends at column 7 or at the last cell; with 9 cells the
+                // ninth, alone in row 1, is both first and last.
                 int col = i % 8, er = i / 8;
                 bool last = col == 7 || i == pouch.Count - 1;
                 PovBridge.Shown cell = pouch[i];
-                Place(RuneSlot.Create(Frame, playerGrid, cell.Pos, col == 0 ? (last ? 2 : -1) : (last ? 1 : 0),
+                Place(RuneSlot.Create(Frame, playerGrid, cell.Pos, RowEnd(col == 0, last),
                     cell.Key, cell.Name), P + col * (S + G), povTop + er * S + er * RG);
             }
             // Spots for worn cells along the preview's edges.
@@ -516,7 +517,28 @@
         }
 
         /// <summary>
-        /// A single slot on a row at y = top, in pack column col.
+        /// Whether the pack draws a slot for this grid cell: every column of the main rows 0–3, and
+        /// in the bonus rows only what InventorySlots.IsMain accepts. Columns outside 0–7 are never
+        /// drawn, so the neighbours of an edge slot can be asked about too.
+        /// </summary>
+        static bool InPack(int c, int gridRow)
+        {
+            if (c < 0 || c > 7) return false;
+            return gridRow < 4 || InventorySlots.IsMain(c, gridRow);
+        }
+
+        /// <summary>
+        /// The row-end value of a slot within an unbroken run: -1 opens it, 1 closes it, 2 is a
+        /// slot on its own, and 0 is anything between.
+        /// </summary>
+        static int RowEnd(bool first, bool last)
+        {
+            if (first) return last ? 2 : -1;
+            return last ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A single slot on a row at y = top, in pack column col; rowEnd is a RowEnd value.
         /// </summary>
         void Quick(Vector2i cell, int col, int rowEnd, string name, float top)
         {
